Code holding one of the error, warning or WMF status event handlers cannot tell whether the handler still has a native callback attached. It might never have been wired, or ClearReff or Dispose might have released it. A public read-only check is wanted on all three handler bases.

Each of the three bases keeps its native callback in a protected `_m_Dispatcher` pointer. The only public members that touch it are `ClearReff` and `Dispose`, and both free the pointer and set it to null through `FreeDispatcher`. Nothing public reads it. An owner that holds one of these handlers cannot ask whether it is live. It cannot tell a handler whose derived class never assigned a dispatcher from one that is wired. It also cannot tell whether a handler was already cleared by an earlier `ClearReff`. To find out, it would have to track that state itself, separately from the field that already records it.

I want a public `IsAttached` property on each base that simply reports whether `_m_Dispatcher` is non-null. I could instead make the field public or add a public getter that returns the pointer. Either would hand raw unsafe pointers to callers, who would then need unsafe code and could free the pointer a second time through `Module1`. A boolean exposes the state without giving away ownership. The property is read-only, so it cannot break the rule that only the base clears the pointer and only a derived class assigns it. The existing comment on the error base's field stays true, because the class still only reads and clears it. The property has to be declared `unsafe` because it compares a pointer, which matches how the other members touching `_m_Dispatcher` are marked.

I put the property in all three classes so they keep the shared shape that the header comment describes. Nothing else changes, and `ClearReff`, `Dispose` and the constructors behave exactly as before.

Here is how it behaves. A freshly constructed handler whose derived class has not yet set a dispatcher reports false. Once the derived class assigns one, it reports true. After `ClearReff( 0, "OnError" )` the handle check is skipped but the dispatcher is still freed, so it reports false. After `Dispose()` it also reports false. A call to `Dispose( false )` returns early, so a wired handler still reports true afterwards. Tests should cover exactly these transitions for each of the three bases.

@@ -89,6 +89,14 @@
 					/// and clears it.
 					/// </summary>
 					protected unsafe _CALLBACK_ErrorEvent_* _m_Dispatcher;
+
+					/// <summary>
+					/// True while a dispatcher is attached; false once ClearReff or Dispose has released it.
+					/// </summary>
+					public unsafe bool IsAttached
+					{
+						get { return _m_Dispatcher != null; }
+					}
 				}
 			}
 			namespace MLWMFBaseComponent
@@ -151,6 +159,14 @@
 				
 						protected Object mOwner;
 						protected unsafe _CALLBACK_WarningEvent_* _m_Dispatcher;
+
+						/// <summary>
+						/// True while a dispatcher is attached; false once ClearReff or Dispose has released it.
+						/// </summary>
+						public unsafe bool IsAttached
+						{
+							get { return _m_Dispatcher != null; }
+						}
 				}
 			}
 			namespace MLWMFBaseComponent
@@ -213,6 +229,14 @@
 				
 							protected Object mOwner;
 							protected unsafe _CALLBACK_WMFStatusEvent_* _m_Dispatcher;
+
+							/// <summary>
+							/// True while a dispatcher is attached; false once ClearReff or Dispose has released it.
+							/// </summary>
+							public unsafe bool IsAttached
+							{
+								get { return _m_Dispatcher != null; }
+							}
 				}
 			}
 		}
